The test for a NULL saved into a NOT NULL column only feeds the plugin an exception carrying a single error. When SQL Server stops a statement it normally reports the failure and then follows it with notice 3621, "The statement has been terminated.", so the shape the plugin meets in practice is never tried. The fabricated server error should be able to carry that closing notice on request. The null-value translation should be checked both with and without it, expecting the same single error with the same table and column. Otherwise a regression on real server replies could go unnoticed.

ServerError builds its exception from a collection into which it puts exactly one SqlError, made from the severity, number and message it is given. For the null-value test that means severity 16, number 515 and the "Cannot insert the value NULL" sentence, and nothing else. That is a tidy input, but it is not what a server usually sends when it rejects an INSERT. SQL Server normally follows the failure with number 3621, an informational message of severity 0 saying the statement has been terminated, and SqlClient keeps both in the Errors collection of the same exception.

The difference matters for what this test guards. ManageException has to find the table and column in the error it receives, and there are several plausible ways for that to go wrong once a second entry is present: reading the last error instead of the first, producing one result per entry, or matching against the combined message text and picking up something from the trailing sentence. With one entry in the collection, none of these mistakes can show. I don't know from here which way the plugin reads the exception, so this is a gap in coverage and not a known fault.

I want the notice to be an option on ServerError, not something it always adds. The bare single error is a legitimate case that is checked today, and turning it into a two-error case would swap one gap for another. An optional boolean that defaults to false leaves a call with three arguments building exactly what it builds now. A general list of extra errors would also work, but each caller would then have to know the number, severity and wording of the notice, and only this one companion message is needed.

Two entries need the same reflection twice: the non-public SqlError constructor with its eight parameters, and the non-public Add on the collection. Repeating that inline would be hard to read and easy to get out of step, so I move it into a small helper, AddError, which takes the collection, severity, number and message. The state 2, the localhost server name, the empty procedure and line 1 stay as they are for every entry. ServerError keeps creating the collection and wrapping it with CreateException.

Order is the part to be careful about. The failure goes in first and the notice after it, because that is how the server sends them, and SqlException takes its Number from the first entry. If the notice came first, the exception would present itself as 3621 and the test would describe something the server doesn't produce.

On the test side, the expectations are identical for both shapes: exactly one DALSaveNullValueException, naming Contractors and the quoted column. A theory with false and true says this directly and avoids a near copy of the method. I keep the method name, since it still describes the behaviour, and extend its summary to mention the notice.

Taking the existing message as the example, today's call gives an exception whose Errors holds one entry, number 515 with severity 16. With false it still does. With true, Errors holds two: 515 with severity 16, then 3621 with severity 0 and the text "The statement has been terminated." In both cases the translated result has to contain one null-value error for column Name, even though the second entry names no column at all.

I also want the test to assert the size of the Errors collection before calling the plugin, 2 with the notice and 1 without. The exception is put together through internal members, and if the notice were silently lost on the way, both runs would exercise the same input and the second would prove nothing. The plugin itself needs no change for this. Whether it already handles the second shape is probable, given that it is the ordinary server reply, but it still has to be checked by running the theory; a failure there would point to the plugin, not to the expectation.

@@ -5,7 +5,8 @@
  * error is translated. Non-public plugin methods are reached by reflection. Most tests run their
  * plugin calls inside InSession, which opens a fresh session and closes it in a finally block.
  * Contractors supplies the shared table shape, Where wraps the WHERE builder, and ServerError
- * fabricates a SqlException for the plugin's exception handling.
+ * fabricates a SqlException for the plugin's exception handling, on request with the notice that
+ * a server sends after it has stopped a statement.
  */
 using System;
 using System.Collections.Generic;
@@ -126,19 +127,35 @@
 		}
 
 		/// <summary>
-		/// Builds a SqlException shaped like one the server reports: an error collection holding
-		/// one SqlError with the caller's number, severity and message, wrapped by CreateException
-		/// together with a server version string.
-		/// </summary>
-		private static SqlException ServerError(byte severity, int number, string message)
-		{
-			// SqlClient builds its errors itself; these are its own (Mono's) internal constructors.
+		/// Appends one SqlError with the given severity, number and message to the collection. Both
+		/// the constructor and the collection's Add are internal to SqlClient, so they are reached
+		/// by reflection.
+		/// </summary>
+		private static void AddError(SqlErrorCollection errors, byte severity, int number, string message)
+		{
 			BindingFlags inner = BindingFlags.Instance | BindingFlags.NonPublic;
-			SqlErrorCollection errors = (SqlErrorCollection)typeof(SqlErrorCollection).GetConstructor(inner, null, Type.EmptyTypes, null).Invoke(null);
 			SqlError error = (SqlError)typeof(SqlError).GetConstructor(inner, null,
 				new[] { typeof(int), typeof(byte), typeof(byte), typeof(string), typeof(string), typeof(string), typeof(int), typeof(Exception) }, null)
 				.Invoke(new object[] { number, (byte)2, severity, "localhost", message, "", 1, null });
 			typeof(SqlErrorCollection).GetMethod("Add", inner).Invoke(errors, new object[] { error });
+		}
+
+		/// <summary>
+		/// Builds a SqlException shaped like one the server reports: an error collection holding
+		/// one SqlError with the caller's number, severity and message, wrapped by CreateException
+		/// together with a server version string. With terminated set, the collection also holds
+		/// the notice 3621 that the server sends after the error that stopped a statement.
+		/// </summary>
+		private static SqlException ServerError(byte severity, int number, string message, bool terminated = false)
+		{
+			// SqlClient builds its errors itself; these are its own (Mono's) internal constructors.
+			BindingFlags inner = BindingFlags.Instance | BindingFlags.NonPublic;
+			SqlErrorCollection errors = (SqlErrorCollection)typeof(SqlErrorCollection).GetConstructor(inner, null, Type.EmptyTypes, null).Invoke(null);
+			AddError(errors, severity, number, message);
+			// The notice comes second, as from the server: SqlException takes its Number from the
+			// first error.
+			if (terminated)
+				AddError(errors, 0, 3621, "The statement has been terminated.");
 			return (SqlException)typeof(SqlException).GetMethod("CreateException", BindingFlags.Static | BindingFlags.NonPublic, null,
 				new[] { typeof(SqlErrorCollection), typeof(string) }, null).Invoke(null, new object[] { errors, "11.00.0000" });
 		}
@@ -318,13 +335,20 @@
 		/// Error 515 with severity 16 and the server's not-null message goes through
 		/// ManageException for a Save request on STContractors. The result must hold exactly one
 		/// DALSaveNullValueException. Its TableName is Contractors, not the STContractors found in
-		/// the table and the message, and its ColumnName is the column quoted in the message.
-		/// </summary>
-		[Fact]
-		public void ANullSavedIntoANotNullColumnComesBackAsANullValueErrorNamingItsTableAndColumn()
+		/// the table and the message, and its ColumnName is the column quoted in the message. All
+		/// of this must hold for the error alone and for the error followed by the server's notice
+		/// that the statement has been terminated.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ANullSavedIntoANotNullColumnComesBackAsANullValueErrorNamingItsTableAndColumn(bool terminated)
 		{
 			SqlException error = ServerError(16, 515,
-				"Cannot insert the value NULL into column 'Name', table 'Firma.SSCommon.STContractors'; column does not allow nulls. INSERT fails.");
+				"Cannot insert the value NULL into column 'Name', table 'Firma.SSCommon.STContractors'; column does not allow nulls. INSERT fails.",
+				terminated);
+			// Shows that the notice really reached the exception, so the two runs differ.
+			Assert.Equal(terminated ? 2 : 1, error.Errors.Count);
 			IResult result = InSession(() => new MSSQLServerDALPluginDefault().ManageException(new CDALIntRequest("EVRIVIKReservedCommandSave", Contractors()), error));
 
 			DALSaveNullValueException nullValue = Assert.Single(result.GetErrors<DALSaveNullValueException>(true));
